Assigning a source's parent through ISource with an ITask that is not this project's Task leaves the source with no parent, yet the child-tracking step is still told that object is the new parent. Tracking should always match the parent the source actually ends up holding.

The explicit ISource.Task setter does two things with the incoming value, and they can disagree. It first calls UpdateChildProperty with the current _Task and the raw ITask, then stores the result of an as cast to UIEntities.Task. For a Task or null both steps see the same parent. For any other ITask implementation the cast yields null, so UpdateChildProperty hears about a parent that the field never holds.

The mismatch also outlasts that one assignment. Say the source holds task A and receives a foreign ITask F: today the call is UpdateChildProperty(A, F) and _Task becomes null. If task B is assigned next, the call is UpdateChildProperty(null, B), so F is never passed as the old parent. UpdateChildProperty is inherited and probably moves change subscriptions from the old object to the new one; if so, the source stays attached to F indefinitely. That detail still has to be checked in the base class, but the arguments are inconsistent whatever it does with them.

I convert the value once, before anything else, and use that result both for the call and for the field. With the same inputs the first assignment gives UpdateChildProperty(A, null) and a null field, and the second gives UpdateChildProperty(null, B) and B in the field. Each old argument then equals the new argument of the assignment before it, as long as assignments come through this setter. Throwing on a foreign ITask would also remove the mismatch, but storing null is the documented behaviour and callers may lean on it, so I keep it. Swapping the order and reading _Task after the write would lose the old parent, and the comment promises that the call comes before the field changes.

A Task or a null gives the same call values and the same stored parent as now. The comments on the field and on the setter should state the stronger guarantee. A test should assign a non-Task ITask through ISource, check that the parent reads back as null, and check that a later change on that foreign object does not reach the source.

@@ -33,7 +33,8 @@
 		private int _TaskId = (int)0;
 		/// <summary>
 		/// Holds the parent task; it is set through either Task property, and the interface setter
-		/// also calls UpdateChildProperty first.
+		/// also calls UpdateChildProperty first, passing the same reference that it then stores
+		/// here.
 		/// </summary>
 		private Task _Task = null; // Parent
 		#endregion
@@ -326,15 +327,18 @@
 		}
 		/// <summary>
 		/// UpdateChildProperty receives the old and new parents before the field changes; an ITask
-		/// that is not this project's Task is stored as null, since the as cast yields null.
+		/// that is not this project's Task is treated as null in both steps, since the as cast
+		/// yields null, so the source is never tied to a parent it does not hold.
 		/// </summary>
 		WebOptimizer.Data.ITask WebOptimizer.Data.ISource.Task
 		{
 			get { return _Task; }
 			set
 			{
-				this.UpdateChildProperty(_Task, value);
-				_Task = value as UIEntities.Task;
+				// Convert first, so the call below and the field always see the same parent.
+				var newParent = value as UIEntities.Task;
+				this.UpdateChildProperty(_Task, newParent);
+				_Task = newParent;
 			}
 		}
 		#endregion
